The invoice report for a list of orders returns every invoice row of those orders, including rows where nothing remains or where the remainder is negative. Someone who only wants the rows that still have a quantity outstanding must load the whole set and discard the rest in memory, which is wasteful when most orders are already used up.

Make it possible to ask this repository for only the rows whose remaining amount is above zero, with the restriction applied in the database. Existing calls must keep returning exactly the rows and values they return today.

GetInvoiceBy_OrderListAsync takes a list of order guids and a transaction name and builds one query over InvoiceRow. Its only condition is that the guid of the row's order is in the list. Each matching row then becomes an OrderTtmsReport, with InvoiceRemain computed as the row's ConsumedWeight minus the order's Consumed divided by 1000. So the method already works out what is left on a row, but it gives the caller no means of selecting on that figure.

Two rows from different orders show the gap. One has ConsumedWeight 5 on an order with Consumed 2000, so InvoiceRemain is 3. The other has ConsumedWeight 5 on an order with Consumed 5000, so InvoiceRemain is 0. Today both come back whatever the caller wants. With the restriction switched on, the first is returned with 3 and the second never leaves the database. With it switched off, both come back with 3 and 0, as they do now.

The choice has to be a parameter, because a report that lists used-up rows is legitimate too and present callers may depend on seeing them. I do not want to add an optional parameter to the existing signature. The method is probably declared on the repository interface, and in C# an implementing method with an additional optional parameter no longer matches the interface member. A second overload carrying a bool onlyRemaining avoids that, and the three-argument form stays callable exactly as before.

The three-argument form then has one job: forward to the new overload with false. It does not need to be async, since it can hand back the task it receives, and the overload is itself async, so failures still arrive through that task. It must not fetch a context or open a JaegerMonitor scope of its own, otherwise one call would do that twice. The header comment says each method does both, so it needs a sentence about this exception. The scope name does not change, because nameof yields the same text for either overload.

Inside the query I keep the guid condition as the first step and hold the result in a local. If onlyRemaining is true, I add a second Where to it; if not, the query goes to the projection untouched. I prefer that to folding the flag into one predicate such as !onlyRemaining || remain > 0. For existing callers the composed query is then the same guid filter followed by the same Select, with no extra condition for the provider to translate.

The tempting alternative is to filter after the Select, on InvoiceRemain itself, so the formula is written only once. I am wary of it because the projection also builds OrderNo and OrderGuidValue with ToString. Whether a condition placed on top of such a projection translates probably depends on the provider and its version. Filtering on the entity columns before the projection avoids that question. The price is a repeated formula, so I put a comment at each of the two places pointing to the other, and I write the expression identically, including the division by 1000, so that any rounding that comes from the column types affects both in the same way.

The bound is strictly greater than zero. A remainder of exactly 0 means nothing is outstanding, so that row is dropped. A negative remainder, for example ConsumedWeight 5 with Consumed 6000 giving -1, is dropped as well, because an overdrawn row has nothing left either. If either column can be null, the comparison is not true in SQL and the row is left out, which suits a request for rows known to have something remaining.

One property of the existing figure deserves stating. Consumed belongs to the order while ConsumedWeight belongs to the row, so every row of an order has the whole order's consumption subtracted. For an order with Consumed 3000 and rows of 5 and 2, InvoiceRemain is 2 and -1, and only the first row passes. I leave that as it is: the filter should agree with the number the report displays, and spreading consumption over rows would alter results that nobody asked to change.

An empty guid list still returns no rows in both modes, since the second condition can only narrow the first. The repository's concrete class, OrderPersistenceRepository, derives from OrderPersistenceRepositoryBase and so inherits the new overload without any work. Code that holds only the interface will not see it until the interface declares it too. That is a separate step, and it needs checking against any other implementers.

A test should seed rows with remainders of 3, 0 and -1 and call both overloads. The three-argument call and the call with false must return all three rows with those values; the call with true must return only the row with 3. Seeding a row of an order outside the list, also with a positive remainder, pins down that the guid condition still applies. These cases are best run against the real provider, because the point of the feature is that the restriction translates to SQL.

@@ -4,7 +4,9 @@
  * JaegerMonitor scope for the call. Methods that run their query dispose the context in finally
  * only when tranName is null or empty, so a named transaction keeps its context open for later
  * calls. GetTranTableAsync returns the Order set unexecuted and never disposes it, so the caller
- * must enumerate it while that context is still alive.
+ * must enumerate it while that context is still alive. The exception is the three-argument
+ * GetInvoiceBy_OrderListAsync: it only forwards to the overload with onlyRemaining, which
+ * fetches the context, opens the monitor scope and disposes the context by the same rule.
  */
 using EntityCache.Core.Repository;
 using Microsoft.EntityFrameworkCore;
@@ -98,18 +100,48 @@
             return acc.Order;
         }
 
-        public async Task<IEnumerable<OrderTtmsReport>> GetInvoiceBy_OrderListAsync(List<Guid> orderGuidList, string tranName, CancellationToken token)
+        /// <summary>
+        /// Returns one report line for every invoice row of the given orders, including rows
+        /// whose InvoiceRemain is zero or negative.
+        /// </summary>
+        public Task<IEnumerable<OrderTtmsReport>> GetInvoiceBy_OrderListAsync(List<Guid> orderGuidList, string tranName, CancellationToken token)
+        {
+            return GetInvoiceBy_OrderListAsync(orderGuidList, false, tranName, token);
+        }
+
+        /// <summary>
+        /// Returns the report lines for the invoice rows of the given orders. When onlyRemaining
+        /// is true, only rows whose InvoiceRemain is above zero are read from the database: with
+        /// ConsumedWeight 5, a row is returned for Consumed 2000 (3 remains) but not for
+        /// Consumed 5000 (0 remains) or 6000 (-1 remains). When it is false, every row is
+        /// returned.
+        /// </summary>
+        /// <remarks>
+        /// Consumed belongs to the order, not to the row, so each row of an order is judged
+        /// against the whole consumption of that order, just as InvoiceRemain reports it.
+        /// </remarks>
+        public async Task<IEnumerable<OrderTtmsReport>> GetInvoiceBy_OrderListAsync(List<Guid> orderGuidList, bool onlyRemaining, string tranName, CancellationToken token)
         {
             Acc_ModelContext acc = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             using JaegerMonitor monitor = new(nameof(GetInvoiceBy_OrderListAsync));
             try
             {
                 // The orderGuidList.Contains filter becomes a SQL IN list, so an empty list
-                // returns no rows. InvoiceRemain divides the order's Consumed by 1000 before
-                // subtracting it: ConsumedWeight 5 with Consumed 2000 gives 3. ToListAsync runs
-                // the query before finally can dispose the context.
-                IEnumerable<OrderTtmsReport> results = await acc.InvoiceRow
-                    .Where(x => orderGuidList.Contains(x.Order.ContextGuid))
+                // returns no rows.
+                var rows = acc.InvoiceRow
+                    .Where(x => orderGuidList.Contains(x.Order.ContextGuid));
+
+                if (onlyRemaining)
+                {
+                    // Repeats the InvoiceRemain formula of the projection below on the entity
+                    // columns, so the condition does not depend on translating the projection.
+                    rows = rows.Where(x => x.ConsumedWeight - (x.Invoice.Order.Consumed / 1000) > 0);
+                }
+
+                // InvoiceRemain divides the order's Consumed by 1000 before subtracting it:
+                // ConsumedWeight 5 with Consumed 2000 gives 3. ToListAsync runs the query before
+                // finally can dispose the context.
+                IEnumerable<OrderTtmsReport> results = await rows
                     .Select(x => new OrderTtmsReport()
                     {
                         OrderNo = x.Invoice.Order.FactorNo.ToString(),
@@ -118,6 +150,7 @@
                         TotalFactorSum = x.Invoice.Order.TotalFactorSum,
                         ProductName = x.Product.ProductName,
                         Consumed = x.ConsumedWeight,
+                        // Keep in step with the onlyRemaining condition above.
                         InvoiceRemain = x.ConsumedWeight - (x.Invoice.Order.Consumed / 1000),
                         InvoiceDocSum = x.InvoiceDocSum,
                         DetailGuid = x.ContextGuid
